The bag cell writes its content in three places: one for a goods object, one for an item row and one for the empty state. Each repeats the same steps for the goods reference, the icon and the count text, and the icon fallback is spelled out twice. The child objects and public sprites built at start-up are copied the same way. Anyone changing how a cell is filled has to keep all the copies in step by hand. Please remove this duplication, keeping what cells show, their click behaviour and all public methods exactly as they are now.

A cell's content is really three things: the goods it refers to, the icon and the count text. Today both Set overloads and SetEmpty write all three themselves. The Set that takes goods assigns m_goods, loads the icon through UIResourPath.SetAllIcon, activates the icon object and writes m_num.text. The Set that takes an item row does the same with a null goods, and SetEmpty does the reverse with a hidden icon and no text. Nothing is wrong on screen, but the rule for what makes a cell filled or empty has no single home.

The cost shows up with the next change. If a filled cell ever needs one more thing switched on, such as a quality frame, it has to be added in both Set methods and taken away in SetEmpty. A missed copy would leave a reused cell with something from its former content. InsertPanel does use both Set and SetEmpty on its cell, so moving between the two states is ordinary use.

Awake has the same habit on a smaller scale. Icon, Num and Bind are each made by calling NGUITools.AddChild on the cell, giving the result a name and adding a component. The cell background and the bind mark each go through UIResourPath.SetAllSprite with ResourceType.Public and a freshly added UISprite. The steps are short, but the repetition hides the few facts that differ, namely the names and the component types.

For the content I want one private method, SetContent, that takes the goods, an icon name and the count text, and is the only place that changes these together. A null icon name means the cell has no icon, in which case the loader is not called and the icon object is deactivated. SetEmpty then becomes a call with no goods, no icon name and no text, which matches what it does now: it never touches the sprite on the icon, it only hides the object.

The obvious smaller step is to let one Set overload call the other. That does not fit, because they differ in ways that matter. The goods version hides a count of 1 and leaves the label colour and the click handler alone, whereas the item version always writes the count, makes it white and installs its own handler. Forwarding would need flags to undo those effects, so I prefer a shared step below both, with each overload keeping its own rules.

The icon choice differs only in its fallback. Both overloads use the row's iconPath when there is a row; without one, the goods version uses the goods id and the item version uses string.Empty. A small IconName method with the fallback as a parameter covers both. The id is now turned into text even when the row exists, which is a trivial cost and has no effect on the result.

The missing-row case needs care. An item version call with null data today passes string.Empty to the icon loader and still activates the icon object. SetContent must therefore test for null and not for an empty name, otherwise that cell would start to hide its icon. I keep that distinction on purpose and say in the comment that only null means no icon, since a later reader might be tempted to widen the check.

The label colour is the other trap. SetNumber can turn the label red, and OperatorActivity does so. Neither the goods version nor SetEmpty resets the colour now, while the item version sets it to white. If the shared method wrote a colour, goods cells and emptied cells would change, so SetContent writes only the text and the item version sets m_num.color to white itself. SetNumber keeps its present body for callers that want both.

Take a goods object with m_count 5 and a num of 0. The present lines compute a count of 5, load the icon, activate it and write "5"; the new lines compute the same 5 and hand "5" to SetContent, which does the same three writes. With a num of 1 the count is 1, so the text is empty both before and after. For an item row with a count of 1, both versions write "1" in white, which shows why the decision about hiding a count stays in the overloads.

In Awake I add AddPart, which makes a named child of the cell and returns it, and AddPublicSprite, which puts a public sprite on a given object. Returning the GameObject suits all three children, because m_bind is kept as an object to switch on and off, while the icon and label need only the component added to it. The children are still made in the order Icon, Num, Bind, with the same names, and the bind mark still starts inactive.

No signature that callers use changes. GoodGrid.Create, CreateEmpty, Set, SetNumber, SetBind and SetEffect are used elsewhere in the program, and those calls compile and behave as before. The only shift I can find is for a null goods argument: it fails on goods.m_id either way, but m_goods is no longer cleared first. That field is private and the call is already an error, so I accept it.

A test should pin the transitions more than the single calls. Filling a cell from goods, emptying it and filling it from an item row should give an active icon, then an inactive one with blank text, then an active one with a white count. I would also check that null item data leaves the icon object active, that a goods count of 1 is blank while an item count of 1 is written, and that a red label stays red through SetEmpty. Those cases cover every point where the shared method could blur the differences.

@@ -32,19 +32,28 @@
 
     void Awake()
     {
-        UIResourPath.SetAllSprite(ResourceType.Public, gameObject.AddComponent<UISprite>(), "grid_bg");
-        GameObject icon = NGUITools.AddChild(gameObject);
-        icon.name = "Icon";
-        m_icon = icon.AddComponent<UISprite>();
+        AddPublicSprite(gameObject, "grid_bg");
+        m_icon = AddPart("Icon").AddComponent<UISprite>();
         m_icon.width = CellSize;
         m_icon.height = CellSize;
-        GameObject num = NGUITools.AddChild(gameObject);
-        num.name = "Num";
-        m_num = num.AddComponent<UILabel>();
-        m_bind = NGUITools.AddChild(gameObject);
-        m_bind.name = "Bind";
-        UIResourPath.SetAllSprite(ResourceType.Public, m_bind.AddComponent<UISprite>(), "Bind");
+        m_num = AddPart("Num").AddComponent<UILabel>();
+        m_bind = AddPart("Bind");
+        AddPublicSprite(m_bind, "Bind");
         m_bind.SetActive(false);
+    }
+
+    // A new named child of the cell.
+    private GameObject AddPart(string partName)
+    {
+        GameObject part = NGUITools.AddChild(gameObject);
+        part.name = partName;
+        return part;
+    }
+
+    // Puts a sprite of the public resources on target.
+    private static void AddPublicSprite(GameObject target, string spriteName)
+    {
+        UIResourPath.SetAllSprite(ResourceType.Public, target.AddComponent<UISprite>(), spriteName);
     }
 
     // A cell of an item row showing count; a click shows the item's tips.
@@ -58,20 +67,16 @@
     // num above 0 is the count shown; 0 shows the goods' own count. Counts of 1 are not shown.
     public void Set(Goods.GoodsInfoBase goods, int num)
     {
-        m_goods = goods;
         Database.Item item = Database.Item.Get((int)goods.m_id);
-        UIResourPath.SetAllIcon(ResourceType.Item, m_icon, item != null ? item.iconPath.ToString() : goods.m_id.ToString());
-        m_icon.gameObject.SetActive(true);
         int count = num > 0 ? num : goods.m_count;
-        m_num.text = count > 1 ? count.ToString() : string.Empty;
+        string number = count > 1 ? count.ToString() : string.Empty;
+        SetContent(goods, IconName(item, goods.m_id.ToString()), number);
     }
 
     public void Set(Database.Item data, int count)
     {
-        m_goods = null;
-        UIResourPath.SetAllIcon(ResourceType.Item, m_icon, data != null ? data.iconPath.ToString() : string.Empty);
-        m_icon.gameObject.SetActive(true);
-        SetNumber(count.ToString(), Color.white);
+        SetContent(null, IconName(data, string.Empty), count.ToString());
+        m_num.color = Color.white;
         OnClick = go =>
         {
             if (data != null)
@@ -79,6 +84,26 @@
                 Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(data.id, go);
             }
         };
+    }
+
+    // The goods, icon and count text of the cell, always written together.
+    // Only a null iconName means no icon; the colour of the count is left as it is.
+    private void SetContent(Goods.GoodsInfoBase goods, string iconName, string number)
+    {
+        bool hasIcon = iconName != null;
+        m_goods = goods;
+        if (hasIcon)
+        {
+            UIResourPath.SetAllIcon(ResourceType.Item, m_icon, iconName);
+        }
+        m_icon.gameObject.SetActive(hasIcon);
+        m_num.text = number;
+    }
+
+    // The icon of the item row, or fallback when there is no row.
+    private static string IconName(Database.Item item, string fallback)
+    {
+        return item != null ? item.iconPath.ToString() : fallback;
     }
 
     public void SetNumber(string text, Color color)
@@ -108,8 +133,6 @@
 
     public void SetEmpty()
     {
-        m_goods = null;
-        m_icon.gameObject.SetActive(false);
-        m_num.text = string.Empty;
+        SetContent(null, null, string.Empty);
     }
 }
